The trace of the application config frame does not say when a sent value differs from the configured one. An unlisted encoding name goes out as code 01 with the name simply printed beside it, and a vend request timeout too large for its field is shown in full. The trace should point out both cases, for the payment and display code pages alike, so that misconfiguration is noticed. The frame itself must not change.

The trace prints each code page as a hex code followed by the configured name in brackets. The comment above the first of those lines already admits the weak spot: for an unlisted name it shows 01 next to the unmatched string. That looks just like a normal entry, so only someone who knows the code table by heart sees that the name was not honoured. The timeout line has a similar gap, because it prints the configured number as it stands, while the frame has room for only its low 16 bits.

I want the trace to speak up in exactly those cases and stay as it is otherwise. Rejecting a bad name or a large timeout would be stricter, but it would stop configurations that produce a frame today, and the frame has to stay as it is. So the bytes are left alone and only the text grows. The bitmap lines in the same trace already put remarks in square brackets, and I follow that form.

For the code pages, the fallback can be recognised from what is at hand when the line is written: the code is 0x01 but the name is not ISO-8859-1. That condition is the same for the payment and the display code page, so one small private helper, GetCodepageNote, serves both and their wording cannot drift apart. Setting a flag while each code is being chosen would also work, but it would need two more variables kept in step with the choice. The helper compares the name exactly, so a different letter case of ISO-8859-1 also counts as unknown; I believe the code selection is just as strict, which makes the remark correct there too.

With Encoding set to KOI8-R, which I take to be unlisted, the line today reads "Codepage: 01(KOI8-R)". Under the new lines it reads "Codepage: 01(KOI8-R [unknown name, sent as ISO-8859-1])". A null or empty name gives "Codepage: 01()" today, and calling that an unknown name would be odd, so it gets its own remark that no name is configured. ISO-8859-1 itself still gives "Codepage: 01(ISO-8859-1)". For the timeout, 300 still prints as 300, while 70000 becomes "70000 [sent as 4464]", since 70000 less 65536 is 4464. The limit is inclusive: 65535 gets no remark and 65536 is marked as sent as 0. A negative value, if the type allows one, is marked as well, because masking changes it.

A test should pin down the unknown, missing and correct names for both code page lines, and the timeout at 65535 and 65536. It should also check that the returned bytes are the same as before for each of these inputs. Anything that reads the trace by machine would meet the extra text in the marked cases only; the trace is probably meant for people, but that is worth a check.

@@ -244,11 +244,20 @@
                 _trace.Append(" [MSAM: activation on demand]");
             }
             _trace.Append(" )\n");
-            // For an unlisted name, this line shows 01 next to the unmatched string.
-            _trace.Append("Codepage: ").Append(codepage.ToString("X2")).Append("(").Append(_mdbAppConfig.Encoding).Append(")\n");
-            _trace.Append("Vend Request Timeout: ").Append(_mdbAppConfig.VendRequestTimeout.ToString()).Append("\n");
+            // For an unlisted name, this line shows 01 next to the unmatched string and a remark
+            // that the fallback was sent.
+            _trace.Append("Codepage: ").Append(codepage.ToString("X2")).Append("(").Append(_mdbAppConfig.Encoding);
+            _trace.Append(GetCodepageNote(codepage, _mdbAppConfig.Encoding)).Append(")\n");
+            _trace.Append("Vend Request Timeout: ").Append(_mdbAppConfig.VendRequestTimeout.ToString());
+            // The frame carries only the low 16 bits, so 70000 is marked as sent as 4464.
+            if ((_mdbAppConfig.VendRequestTimeout & 0xFFFF) != _mdbAppConfig.VendRequestTimeout)
+            {
+                _trace.Append(" [sent as ").Append((_mdbAppConfig.VendRequestTimeout & 0xFFFF).ToString()).Append("]");
+            }
+            _trace.Append("\n");
             _trace.Append("Always Book After Detect And Authorize: ").Append(_mdbAppConfig.AlwaysBookAfterDetectAndAuthorize.ToString()).Append("\n");
-            _trace.Append("Codepage Display: ").Append(displayCodepage.ToString("X2")).Append("(").Append(_mdbAppConfig.DisplayEncoding).Append(")\n");
+            _trace.Append("Codepage Display: ").Append(displayCodepage.ToString("X2")).Append("(").Append(_mdbAppConfig.DisplayEncoding);
+            _trace.Append(GetCodepageNote(displayCodepage, _mdbAppConfig.DisplayEncoding)).Append(")\n");
             _trace.Append("App config bitmap 2: ").Append(vAppConfigBitmap2.ToString("X2")).Append("(");
             if (_mdbAppConfig.SeparateSelectMode == SeparateSelectMode.Auto)
             {
@@ -273,6 +282,23 @@
 
             // Nothing else is appended, so the returned array is always 18 bytes long.
             return buffer.ToArray();
+        }
+
+        /// <summary>
+        /// Returns a trace remark when code 0x01 was sent as a fallback, that is, for any
+        /// configured name other than ISO-8859-1. Returns an empty string otherwise.
+        /// </summary>
+        private static string GetCodepageNote(byte codepage, string configuredName)
+        {
+            if (codepage != 0x01 || configuredName == "ISO-8859-1")
+            {
+                return "";
+            }
+            if (string.IsNullOrEmpty(configuredName))
+            {
+                return "[no name configured, sent as ISO-8859-1]";
+            }
+            return " [unknown name, sent as ISO-8859-1]";
         }
 
         public bool IsWaitForSent()
